In CellBuilder.EnsureChildren, the branches for index 2 and index 3 repeat the same steps: convert the item, test for null, and throw a BuildException with an identical message. The loop body also fetches the same item from the node again in each branch. Anyone changing the wrong-type handling has to find and update both copies, and the few lines that really differ are hard to spot. Please state the wrong-type check once and have each pass work on a single fetched item. The readers created, exception types and message texts must stay exactly as they are.

EnsureChildren allocates one IReader slot per node item, then loops over the items and picks a reader by the item's index. Index 2 leads to a CollectionReader, index 3 leads to a GroupReader, and any other index throws ParseException6. The two reader branches have the same shape. Each converts the item with an "as" cast, compares the result with null, throws BuildException if the cast failed, and otherwise passes the result to a constructor with node, scope and pathFactory.

Only two things really differ between those branches: the type the item must have and the reader that receives it. The rest is a copy, including the full message text "Error in {0}. Provided factory does not match document's factory type.". If someone rewords that message or changes the exception in one branch, nothing forces the other branch to follow. In addition, the expression node.GetItems()[i] is written out for the index, for each cast and again for the ParseException6 message, although all of them mean the same item.

I put the cast and its failure into a private generic method, CastItem<T>, which returns the item as T or throws the BuildException. The "where T : class" constraint is needed so that "as T" is allowed. The method takes the item as object, because it only needs a reference to test and should not depend on the declared element type of GetItems(). It can stay an instance method, since it reads the node's name for the message just as the branches do now.

I considered sharing only the creation of the exception, but each branch would then still carry its own cast and null test, which is most of the duplication. A table from index to reader factory would remove the switch altogether, but for two kinds that is more machinery than the problem deserves. A direct cast is shorter still, but it would raise InvalidCastException instead of BuildException, so it is ruled out. The switch remains the right place to see which index maps to which reader.

Inside the loop I fetch the item once into a local and read its index from that local. The default branch can then use the type variable that the switch already tests, instead of asking the item for its index a second time. I leave the array allocation and the loop header alone: they use the collection's count, not an individual item, and the loop condition keeps reading that count on every pass. Once kit and group are gone, the braces around the case bodies no longer scope any locals, so I drop them as well.

Take a node named "Body" with a single item whose index is 3 but which is not an ItemGroup. Today the cast gives null and the branch throws BuildException with "Error in Body. Provided factory does not match document's factory type.". With the new lines, CastItem<ItemGroup> reaches the same null test and throws the same exception with the same text. If the only item has index 7, both versions throw ParseException6 with "Error in Body. Provided document is of unrecognized document type (7).".

The edge cases keep their order. A null item still fails on the GetIndex call, before any cast is attempted. A failed cast still throws before the reader's constructor runs, because the argument is evaluated first, so that slot of children stays unassigned while earlier slots keep their readers. An empty item list still gives an empty array, as the loop never starts. The one visible trace of the change is an extra CastItem frame in the stack trace of the BuildException, which I consider harmless.

A test should pin down a node with one valid item of index 2 and one of index 3, and check that children holds a CollectionReader followed by a GroupReader. It should also cover a wrong item type under each of the two indexes, comparing the exception type and the complete message, including the two spaces after the first sentence. One further case with an unknown index should check the ParseException6 text, because that message now takes its number from the type variable.

@@ -178,6 +178,19 @@
 	}
 
 	/// <summary>
+	/// Returns the item as the type its reader needs, or throws BuildException naming the node
+	/// when the item is of another type.
+	/// </summary>
+	private T CastItem<T>(object item) where T : class
+	{
+		T typedItem = item as T;
+		if (typedItem == null)
+			throw new BuildException(String.Format("Error in {0}.  Provided factory does not match document's factory type.", node.GetName()));
+
+		return typedItem;
+	}
+
+	/// <summary>
 	/// Creates one reader per node item, passing the stored path factory. Index 2 needs an
 	/// ItemCollection9 and index 3 an ItemGroup; a wrong item type throws BuildException and any
 	/// other index throws ParseException6. An empty item list gives an empty array.
@@ -187,29 +200,18 @@
 		children = new IReader[node.GetItems().Count];
 		for (int i = 0; i < node.GetItems().Count; i++)
 		{
-			int type = node.GetItems()[i].GetIndex();
+			var item = node.GetItems()[i];
+			int type = item.GetIndex();
 			switch (type)
 			{
 				case 2:
-					{
-						ItemCollection9 kit = node.GetItems()[i] as ItemCollection9;
-						if (kit == null)
-							throw new BuildException(String.Format("Error in {0}.  Provided factory does not match document's factory type.", node.GetName()));
-						children[i] = new CollectionReader(kit, node, scope, pathFactory);
-						break;
-					}
+					children[i] = new CollectionReader(CastItem<ItemCollection9>(item), node, scope, pathFactory);
+					break;
 				case 3:
-					{
-						ItemGroup group = node.GetItems()[i] as ItemGroup;
-						if (group == null)
-							throw new BuildException(String.Format("Error in {0}.  Provided factory does not match document's factory type.", node.GetName()));
-						children[i] = new GroupReader(group, node, scope, pathFactory);
-						break;
-					}
+					children[i] = new GroupReader(CastItem<ItemGroup>(item), node, scope, pathFactory);
+					break;
 				default:
-					{
-						throw new ParseException6(String.Format("Error in {0}.  Provided document is of unrecognized document type ({1}).", node.GetName(), node.GetItems()[i].GetIndex()));
-					}
+					throw new ParseException6(String.Format("Error in {0}.  Provided document is of unrecognized document type ({1}).", node.GetName(), type));
 			}
 		}
 	}
